The coding text for yes/no values, "0 = nein; 1 = ja", is written out separately on each of the three pump flags in the Speicher record. The remark on why these flags are int? sits on only one of them, although it applies to all three. Please keep the wording and its explanation in one place, so that the flags cannot drift apart. The descriptions shown for the properties must stay exactly as they are.

SpeicherladepumpeGeregelt, ZirkulationspumpeEingebaut and ZirkulationspumpeGeregelt are all int? properties with the same coding, and each carries its own literal "0 = nein; 1 = ja" in a Description attribute. Nothing ties the three literals together, so a correction to one of them can easily miss the others. The comment explaining the int? choice has a similar problem. It speaks of yes/no flags in general but is attached to SpeicherladepumpeGeregelt alone, so someone reading the two Zirkulationspumpe flags does not find it there.

I put the text into a private constant, BeschreibungJaNein, at the top of the class and let all three Description attributes refer to it. An attribute argument of type string has to be a compile-time constant, so a const works here, while a static readonly field or a property would not compile. The explanation moves to the constant, because that is the element all three flags share. The constant can stay private, since attributes on members of Speicher may use the private members of Speicher.

I considered a dedicated attribute derived from DescriptionAttribute, which would shorten the three usages a little further. However, code that reads the attributes by their exact type could then behave differently, and that is too much risk for removing a repeated string. Changing the flags to bool? would make the description unnecessary, but it would alter the public property types and probably the way the record values are filled in, so the int? types stay. I also leave the repeated Category("Satzdaten") alone, because it is a plain grouping label and does not explain how a value is coded.

The compiler writes the value of the constant into the attribute, so the metadata on the properties is the same as before. For example, reading the Description of ZirkulationspumpeGeregelt by reflection gives "0 = nein; 1 = ja" under the present lines, and it gives the same string when the attribute names BeschreibungJaNein. The values do not change either: a SpeicherladepumpeGeregelt of 0 still means nein, and null is still distinct from that 0. The field numbers 20, 22 and 23 and the display names keep their present form. The one difference a developer may notice is in the editor, where the summary no longer appears on SpeicherladepumpeGeregelt itself.

The constant adds a private static field to the type. The record library probably maps values through properties that carry VdiDisplayName, in which case it ignores this field, but that is worth a quick check. A test should read the Description attribute of each of the three flags and compare it with the literal text "0 = nein; 1 = ja". Comparing the flags only with each other would not notice an accidental change to the shared wording.

@@ -17,6 +17,12 @@
     [VdiRecord(20, "710.03", "Solarspeicher/Pufferspeicher/Kombispeicher (710.03)", "700")]
     public class Speicher : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Description shared by all yes/no flags of this record. The flags are kept as int? coded
+        /// 0 or 1 by this text rather than as bool?, so null stays distinct from 0 = nein.
+        /// </summary>
+        private const string BeschreibungJaNein = "0 = nein; 1 = ja";
+
         public Speicher(Vdi3805Library vdi3805Library,
             string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
@@ -104,13 +110,9 @@
         [Description("bei 100% Belastung")]
         public double? ElektrLeistungsaufnahmeSpeicherladepumpe { get; set; }
 
-        /// <summary>
-        /// Yes/no flags are kept as int? coded 0 or 1 by their descriptions rather than as bool?,
-        /// so null stays distinct from 0 = nein.
-        /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(20, "Speicherladepumpe geregelt")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(BeschreibungJaNein)]
         public int? SpeicherladepumpeGeregelt { get; set; }
 
         [Category("Satzdaten")]
@@ -119,12 +121,12 @@
 
         [Category("Satzdaten")]
         [VdiDisplayName(22, "Zirkulationspumpe eingebaut")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(BeschreibungJaNein)]
         public int? ZirkulationspumpeEingebaut { get; set; }
 
         [Category("Satzdaten")]
         [VdiDisplayName(23, "Zirkulationspumpe geregelt")]
-        [Description("0 = nein; 1 = ja")]
+        [Description(BeschreibungJaNein)]
         public int? ZirkulationspumpeGeregelt { get; set; }
 
         /// <summary>
